Every selection change the routing tree control reports goes straight to subscribers, even while code is filling or rearranging the tree. Let the owner of the event sink switch selection notifications off for such a stretch and on again afterwards. By default they must keep arriving as today.

SelChanged wraps whatever id the control sends in an event object and hands it to parent.RaiseOnSelChanged with no condition. The sink therefore has no way to tell a user's click from a selection that moves because a program is rebuilding the tree. Subscribers probably do real work on a selection, such as loading the details of a node, so a bulk change can cost them a series of pointless refreshes.

I put a boolean property, SuspendSelChanged, on the sink and test it at the top of SelChanged, before the event object is created. The sink is the point where the control's call becomes a wrapper event, so one check there covers every subscriber, whereas a flag in each subscriber would have to be repeated and kept in step. I limit it to selection because that notification is the likely by-product of a rebuild. The class is marked ClassInterfaceType.None, so a new public property adds no class interface on the COM side.

With the present lines, SelChanged(7) followed by SelChanged(9) raises two events, carrying 7 and 9. With the new lines the result is the same while the property is false, which is its initial value. If it is true, neither call reaches the parent. If it is set back to false between the two, only 9 arrives.

I considered remembering the last suppressed id and raising it on resume, but that id may belong to a node that has been deleted in the meantime. Suppressed changes are simply dropped, and the property comment says so, because the code that resumes has to refresh its own view if it needs to. The header comment calls the parent reference the only state kept, which stops being true, so it has to mention the switch. A test should pin down the default, the silence while suspended, and that resuming raises nothing until the next SelChanged.

@@ -2,8 +2,8 @@
  * Receives events from the COM routing tree control through the _DRoutingTreeEvents interface and
  * passes each one to the owning AxRoutingTree wrapper. Each handler wraps the incoming id in a
  * matching event object and calls the parent's Raise method. It passes the parent as sender, so
- * subscribers see the wrapper rather than this sink. The parent reference given at construction is
- * the only state kept.
+ * subscribers see the wrapper rather than this sink. The only state kept is the parent reference
+ * given at construction and the SuspendSelChanged switch, which holds back selection changes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +31,25 @@
     }
 
 		
+		private bool suspendSelChanged = false;
+
+		/// <summary>
+		/// While true, selection changes are dropped instead of being passed to the parent. They are
+		/// not raised later, so refresh any selection-dependent view after setting this back to false.
+		/// </summary>
+		public bool SuspendSelChanged
+		{
+			get { return suspendSelChanged; }
+			set { suspendSelChanged = value; }
+		}
+
+
 		public virtual void SelChanged(uint id)
 		{
+			if (suspendSelChanged)
+			{
+				return;
+			}
 			_DRoutingTreeEvents_SelChangedEvent e = new _DRoutingTreeEvents_SelChangedEvent(id);
 			parent.RaiseOnSelChanged(parent, e);
 		}
